A data file ties its parameters and arrays to reference points by ID, and may point to a transfer file, but it can only answer yes or no about whether a point is used. A parameter or array whose reference point is gone looks as well linked as any other, and a transfer file known only by its ID after loading from XML passes for a real one. I want a data file to report its unused and duplicate reference points, its parameters and arrays with missing points, and unresolved or circular transfers. Existing answers and saved data must stay as they are.

The present code answers one narrow question about links. ParamToRefPointLinkExists with an ID walks Params and then Arrays, and returns true as soon as a RefPointID or a StartingRefPointID matches. The overload without arguments asks the same thing for each member of RefPoints and stops at the first hit. Both return a bare bool, so whoever wants to know which points are idle has to write the loop again outside the class.

The more serious gap is the opposite direction. The lookup compares the ID it is given only with the IDs that parameters and arrays hold. It never asks whether a reference point with that ID exists in RefPoints. A parameter that still names a removed point is therefore a perfectly good link in the eyes of this method, and nothing in these members tells a healthy link from a dangling one.

Take a file whose reference points have IDs 5 and 6, with three parameters whose RefPointID values are 5, 9 and 0, and one array under key 3 whose StartingRefPointID is 5. Today ParamToRefPointLinkExists(6) gives false and ParamToRefPointLinkExists(9) gives true, although no point 9 exists. The overload without arguments gives true because of point 5. None of the three answers hints that the second parameter is broken.

With the new check the same file yields a report where UnusedRefPoints holds the point with ID 6, BrokenParams holds the parameter that names 9, BrokenArrays is empty and GetMissingRefPointIDs returns a list with the single value 9. HasBrokenLinks is true. The parameter with 0 appears nowhere, since 0 already means "not linked" in the present method, and a parameter that has not been placed yet is an ordinary state and no fault.

The transfer link has a similar blind spot. When FromXml meets a non-zero ref_id it makes a fresh nmDataFileInfo and sets only its ID. With ref_id="7" the file then has RefID 7 and a null RefName, while nmdfiTransferFile is not null. I know that the helper code decides whether to follow a transfer by testing nmdfiTransferFile for null, so such a bare object passes that test like a real file. Probably the project loader swaps in the real object later, but if it finds none, the leftover is hard to recognise.

I could recognise the leftover from its content alone, by an empty Name with a non-zero ID. That also catches a new file that somebody is still setting up. So I prefer a private mark that FromXml sets on the object it makes, combined with the empty Name. Once someone fills the object in by hand and gives it a name, IsRefIDOnly turns false by itself, and for the ref_id="7" case IsTransferUnresolved is true until then.

The mark has to travel with the data. CreateCopy and CopyTo both carry it over, so a copy of a bare object is still known as bare, and copying a real file over a bare one clears it. FromXml on the object itself also clears it at the start, because from then on the object has been read from its own element. The shared nmdfiTransferFile reference in both copy routines stays as it is, so a copied file sees the same transfer state as its source.

The mark must not reach saved data. I give it NonSerialized, and ToXml needs no attention because the mark never becomes an attribute. The serialization helper probably honours that attribute, but this still has to be checked. The price is that a bare transfer object which goes through binary serialization comes back without the mark and no longer counts as unresolved. I accept that, since the alternative is a new value in the stored format.

Circular transfers deserve a place in the same report. If file A takes its content from B and B takes it from A, there is no source at all, and code that follows the chain to its end never stops. TransferLoopExists walks nmdfiTransferFile from the file itself and remembers the objects it has met. It compares objects and not IDs, because new files may all still have ID 0 and would then look like a loop. A file whose ref_id is its own ID is reported as unresolved first, and as a loop once the real object is linked.

For the ordinary lookups I add GetRefPointParams and GetRefPointArrays, which return the matching parameters and the matching array entries. ParamToRefPointLinkExists with an ID then becomes a question of whether either has any element. It still looks at parameters first and stops at the first match, and the guard for 0 stays in front, so its answers do not move. The overload without arguments keeps its body.

CheckLinks does not call these lookups for every point. It collects the existing IDs once, then passes over parameters and arrays once each, and finally marks the points nobody names. That keeps the work proportional to the size of the file, and it gives both directions from the same two sets. It reads RefPoints before anything else, because a parameter can be judged broken only when all existing IDs are known.

There are some decisions about what counts as a fault. A duplicate ID is one, because a parameter that names it does not say which of the points it means; the first point with the ID is kept as the regular one and each later one goes to DuplicateRefPoints. An unused point is not one, as a user may place points before parameters, so it is listed but does not make HasBrokenLinks true. A reference point with ID 0 always counts as unused, which agrees with the present rule that 0 is never linked.

I keep the check strictly read-only. It would be tempting to reset broken IDs or throw out unused points in the same step, but that alters the project, and a user should see the list before anything is lost. The report therefore holds the file's own objects, so a caller can go straight from an entry to the thing to mend. Its lists are a snapshot, and after a change CheckLinks has to be called again.

Tests should pin the example above in full, including the unchanged true for ID 9 from the old method. They should also cover an array with a missing start point, two points with the same ID, a file with no points at all, and parameters that all hold 0. For transfers I want ref_id="7" read through FromXml, then a copy of that object, then CopyTo from a named file over it, then two files linked to each other. XML written before and after a check should be identical.

@@ -5,7 +5,9 @@
  * is duplicated with CreateCopy or CopyTo. The parsed template cache is built lazily from
  * FileTempate on the first read of LinesCash. Because it is rebuilt only while null, changing
  * FileTempate does not refresh a cache that already exists. IsCAD classifies the file by the
- * extension of LocalPath.
+ * extension of LocalPath. CheckLinks reports which links of the file (parameters and arrays to
+ * reference points, the file to its transfer file) are broken and which reference points are
+ * unused. It changes nothing in the file.
  */
 using System;
 using System.IO;
@@ -52,6 +54,13 @@
         public nmDataFileInfo nmdfiTransferFile = null;
 
         /// <summary>
+        /// set by FromXml on the object it links as transfer file when only the ID is known
+        /// [transient: Not Saved]
+        /// </summary>
+        [NonSerialized]
+        private bool _bRefIDOnly = false;
+
+        /// <summary>
         /// OK
         /// </summary>
         public Boolean bCopyFullFile = false;
@@ -95,6 +104,30 @@
                 if (nmdfiTransferFile != null)
                     return nmdfiTransferFile.Name;
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// true while nothing but the ID of this file is known [transient]
+        /// </summary>
+        public bool IsRefIDOnly
+        {
+            get
+            {
+                // An object that has been given a name since then is a real file, whoever filled
+                // it in.
+                return _bRefIDOnly && string.IsNullOrEmpty(Name);
+            }
+        }
+
+        /// <summary>
+        /// true if a transfer file is linked, but only its ID is known [transient]
+        /// </summary>
+        public bool IsTransferUnresolved
+        {
+            get
+            {
+                return nmdfiTransferFile != null && nmdfiTransferFile.IsRefIDOnly;
             }
         }
 
@@ -231,17 +264,36 @@
             if (uiRefPointID == 0)
                 return false;
 
+            return GetRefPointParams(uiRefPointID).Any() ||
+                GetRefPointArrays(uiRefPointID).Any();
+        }
+
+        /// <summary>
+        /// Parameters of this file linked to the reference point. Empty for ID 0
+        /// </summary>
+        public IEnumerable<nmFileParamInfo> GetRefPointParams(UInt32 uiRefPointID)
+        {
+            if (uiRefPointID == 0)
+                yield break;
+
             foreach (nmFileParamInfo nmfpi in Params)
                 if (uiRefPointID == nmfpi.RefPointID)
-                    return true;
+                    yield return nmfpi;
+        }
+
+        /// <summary>
+        /// Arrays of this file (with their keys) that start at the reference point. Empty for ID 0
+        /// </summary>
+        public IEnumerable<KeyValuePair<UInt32, nmArrayInfo>> GetRefPointArrays(UInt32 uiRefPointID)
+        {
+            if (uiRefPointID == 0)
+                yield break;
 
             // Arrays link to a reference point through StartingRefPointID, not through a
             // parameter.
-            foreach (KeyValuePair<uint, nmArrayInfo> arr in Arrays)
+            foreach (KeyValuePair<UInt32, nmArrayInfo> arr in Arrays)
                 if (uiRefPointID == arr.Value.StartingRefPointID)
-                    return true;
-
-            return false;
+                    yield return arr;
         }
 
         /// <summary>
@@ -255,6 +307,68 @@
                     return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// true if the chain of transfer files that starts at this file never ends
+        /// </summary>
+        public bool TransferLoopExists()
+        {
+            // Files are compared as objects, not by ID: several new files may still have ID 0.
+            var visited = new HashSet<nmDataFileInfo>();
+            for (nmDataFileInfo nmdfi = this; nmdfi != null; nmdfi = nmdfi.nmdfiTransferFile)
+                if (!visited.Add(nmdfi))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the links of this file: parameters and arrays to reference points, and the file
+        /// to its transfer file. Changes nothing
+        /// </summary>
+        public nmDataFileLinkReport CheckLinks()
+        {
+            var report = new nmDataFileLinkReport(this);
+
+            // IDs of the reference points the file has. They are needed in full before any
+            // parameter or array can be judged.
+            var existingIDs = new HashSet<UInt32>();
+            foreach (nmRefPoint nmrp in RefPoints)
+                if (nmrp.ID != 0 && !existingIDs.Add(nmrp.ID))
+                    report.DuplicateRefPoints.Add(nmrp);
+
+            // IDs that parameters and arrays refer to. ID 0 means "not linked" and is no error.
+            var linkedIDs = new HashSet<UInt32>();
+            foreach (nmFileParamInfo nmfpi in Params)
+            {
+                if (nmfpi.RefPointID == 0)
+                    continue;
+
+                linkedIDs.Add(nmfpi.RefPointID);
+                if (!existingIDs.Contains(nmfpi.RefPointID))
+                    report.BrokenParams.Add(nmfpi);
+            }
+
+            foreach (KeyValuePair<UInt32, nmArrayInfo> arr in Arrays)
+            {
+                if (arr.Value.StartingRefPointID == 0)
+                    continue;
+
+                linkedIDs.Add(arr.Value.StartingRefPointID);
+                if (!existingIDs.Contains(arr.Value.StartingRefPointID))
+                    report.BrokenArrays.Add(arr.Key, arr.Value);
+            }
+
+            // linkedIDs never holds 0, so a reference point with ID 0 is always unused.
+            foreach (nmRefPoint nmrp in RefPoints)
+                if (!linkedIDs.Contains(nmrp.ID))
+                    report.UnusedRefPoints.Add(nmrp);
+
+            report.TransferUnresolved = IsTransferUnresolved;
+            report.TransferLoop = TransferLoopExists();
+
+            return report;
         }
 
         /// <summary>
@@ -272,6 +386,7 @@
             obj.FileTempate = this.FileTempate;
             nmProjInfoHelper.UpdateDataFileInfoLinesCash(obj);
             obj.nmdfiTransferFile = this.nmdfiTransferFile;
+            obj._bRefIDOnly = this._bRefIDOnly;
             obj.bCopyFullFile = this.bCopyFullFile;
             obj.Params = this.Params.CreateCopy();
             obj.RefPoints = this.RefPoints.CreateCopy();
@@ -316,6 +431,8 @@
             nmfiTo.FileTempate = nmfiFrom.FileTempate;
             nmProjInfoHelper.UpdateDataFileInfoLinesCash(nmfiTo);
             nmfiTo.nmdfiTransferFile = nmfiFrom.nmdfiTransferFile;
+            // Copying a real file over an object known only by ID makes it a real file too.
+            nmfiTo._bRefIDOnly = nmfiFrom._bRefIDOnly;
             nmfiTo.bCopyFullFile = nmfiFrom.bCopyFullFile;
             nmfiTo.Params = nmfiFrom.Params.CreateCopy();
             nmfiTo.RefPoints = nmfiFrom.RefPoints.CreateCopy();
@@ -396,6 +513,8 @@
         {
             //ID
             ID = xnd.GetAttributeUInt("id", ID);
+            // The object is read from its own element now, so more than the ID is known.
+            _bRefIDOnly = false;
             //Name
             Name = xnd.GetAttributeString("name", Name);
             //LocalPath
@@ -422,6 +541,8 @@
             {
                 nmdfiTransferFile = new nmDataFileInfo();
                 nmdfiTransferFile.ID = refId;
+                // Lets CheckLinks tell this object from a real file if nothing replaces it.
+                nmdfiTransferFile._bRefIDOnly = true;
             }
             //Template
             XElement xndTemplate = xnd.Element("template");
@@ -490,4 +611,82 @@
 
 
 	}//class
+
+    /// <summary>
+    /// Result of nmDataFileInfo.CheckLinks. It is a snapshot: later changes of the file are not
+    /// reflected. The lists hold the file's own objects, not copies
+    /// </summary>
+	public class nmDataFileLinkReport
+	{
+        /// <summary>
+        /// The checked file
+        /// </summary>
+        public readonly nmDataFileInfo DataFile;
+
+        /// <summary>
+        /// Reference points that no parameter and no array refers to. Not an error
+        /// </summary>
+        public readonly List<nmRefPoint> UnusedRefPoints = new List<nmRefPoint>();
+
+        /// <summary>
+        /// Reference points whose ID is already taken by an earlier reference point of the file
+        /// </summary>
+        public readonly List<nmRefPoint> DuplicateRefPoints = new List<nmRefPoint>();
+
+        /// <summary>
+        /// Parameters that refer to a reference point the file does not have
+        /// </summary>
+        public readonly List<nmFileParamInfo> BrokenParams = new List<nmFileParamInfo>();
+
+        /// <summary>
+        /// Arrays that start at a reference point the file does not have, by their keys
+        /// </summary>
+        public readonly Dictionary<UInt32, nmArrayInfo> BrokenArrays = new Dictionary<UInt32, nmArrayInfo>();
+
+        /// <summary>
+        /// A transfer file is linked, but only its ID is known
+        /// </summary>
+        public bool TransferUnresolved { get; internal set; }
+
+        /// <summary>
+        /// The chain of transfer files never ends
+        /// </summary>
+        public bool TransferLoop { get; internal set; }
+
+        internal nmDataFileLinkReport(nmDataFileInfo nmdfi)
+        {
+            DataFile = nmdfi;
+        }
+
+        /// <summary>
+        /// true if any link needs mending. Unused reference points alone do not count
+        /// </summary>
+        public bool HasBrokenLinks
+        {
+            get
+            {
+                return BrokenParams.Count > 0 ||
+                    BrokenArrays.Count > 0 ||
+                    DuplicateRefPoints.Count > 0 ||
+                    TransferUnresolved ||
+                    TransferLoop;
+            }
+        }
+
+        /// <summary>
+        /// IDs of the missing reference points, each once, in ascending order
+        /// </summary>
+        public List<UInt32> GetMissingRefPointIDs()
+        {
+            var ids = new SortedSet<UInt32>();
+
+            foreach (nmFileParamInfo nmfpi in BrokenParams)
+                ids.Add(nmfpi.RefPointID);
+
+            foreach (KeyValuePair<UInt32, nmArrayInfo> arr in BrokenArrays)
+                ids.Add(arr.Value.StartingRefPointID);
+
+            return ids.ToList();
+        }
+	}//class nmDataFileLinkReport
 }//ns
